When a market data subscription is refused, the local alert never says which symbol failed, and when the subscribe call throws a CATSBizException the user gets no alert at all. Users should be alerted in both cases, with the symbol named, so they know which quote is missing.

SubMD has two ways to fail. If the request is answered with a non-zero nRetCode, the callback writes a Debug line with the symbol and then appends a local alert made of the Res_SubMarketDataFailed text and retVal.sErrorMsg. If the call itself throws a CATSBizException, the catch block only writes the Debug line. So the symbol reaches the log but never the alert, and the second kind of failure stays out of the user's sight. The batch methods repeat the single-symbol call for each entry, so several refusals with the same reason give alerts that cannot be told apart.

Take "600000.SH" refused with "no permission". Today the alert is the resource text followed by "no permission"; afterwards it is the resource text followed by "600000.SH:no permission". If the call throws with ErrorMsg "not connected" for the same symbol, today there is no alert; afterwards there is one ending in "600000.SH:not connected". The Debug line is the same in both cases before and after.

I put the log line and the alert into one private method that both failure paths call. Copying the alert into the catch block would also work, but the two texts could then drift apart, and the log format is already duplicated there. The symbol goes after the resource text, in the same symbol, colon, message order that the log uses, so the resource entry needs no placeholder and no translation has to change. The exception is still swallowed, so SubMD throws no more of these to its caller than before.

One consequence is that a batch whose calls all throw now yields one alert per symbol, as a batch of refusals already does. The alert in the catch path is also raised on the calling thread, which AppendLocalAlert probably tolerates but which should be checked. The header comment ties the alert to refusals only, so it has to be corrected. A test should pin down one alert containing the symbol for each failure path, and none when nRetCode is 0.

@@ -1,8 +1,9 @@
 /*
  * Subscribes and unsubscribes market data one symbol per request through the CATS market-data
  * manager, tagging each request with the next id from GlobalHelper. Outcomes come back only as log
- * lines, plus a local alert when a subscription is refused. A CATSBizException thrown by the call
- * is logged at Debug level and swallowed. The batch methods repeat the single-symbol call for each
+ * lines, plus a local alert naming the symbol when a subscription is refused or its call throws a
+ * CATSBizException. That exception is logged at Debug level and swallowed, on unsubscribing as
+ * well, though without an alert there. The batch methods repeat the single-symbol call for each
  * entry.
  */
 using CATSBizManager_CSharp;
@@ -32,17 +33,24 @@
                     }
                     else
                     {
-                        WHelper.AppendEventLog(Const.LogLevel.Debug, "SubMarketDataFailed:{0}:{1}", symbol, retVal.sErrorMsg);
-                        ClientAlertManager.Singleton.AppendLocalAlert(ResourcesHelper.GetResource("Res_SubMarketDataFailed", WordsType.WORDS_TYPE_AFX_WORDS) + retVal.sErrorMsg);
+                        ReportSubFailure(symbol, retVal.sErrorMsg);
                     }
 
                 }, reqId);
             }
             catch (CATSBizException ex)
             {
-                WHelper.AppendEventLog(Const.LogLevel.Debug, "SubMarketDataFailed:{0}:{1}", symbol, ex.ErrorMsg);
+                ReportSubFailure(symbol, ex.ErrorMsg);
             }
 
+        }
+
+        // Used both when the request is refused and when the call throws, so the user sees the
+        // same alert, with the symbol in it, either way.
+        private static void ReportSubFailure(string symbol, string errorMsg)
+        {
+            WHelper.AppendEventLog(Const.LogLevel.Debug, "SubMarketDataFailed:{0}:{1}", symbol, errorMsg);
+            ClientAlertManager.Singleton.AppendLocalAlert(ResourcesHelper.GetResource("Res_SubMarketDataFailed", WordsType.WORDS_TYPE_AFX_WORDS) + symbol + ":" + errorMsg);
         }
 
         public void BatchSubMD(List<string> symbols)
